The gravity line always fires two bullets per step. On the first step their offset is zero, so both bullets spawn on the same spot at the centre, each with its own random angle. The result is a doubled, lopsided cluster in the middle of the pattern.

Patterns that want a clean, symmetric fan need a way to have the first step fire one centre bullet instead of two. That bullet should still carry the sound. Existing callers must see no change in behaviour unless they opt in.

Right now every pass through `Update` that crosses the interval spawns exactly two bullets. Their x offsets are `+m_MadeBulletCount * m_BulletDistance` and `-m_MadeBulletCount * m_BulletDistance` from the line's position. On step zero that product is zero, so both bullets come out of the pool at the identical position, as the existing comment admits. Each one draws its own `Random.Range(-m_BulletAngleRange, m_BulletAngleRange) - 90f`, so the two centre bullets diverge at different angles from the same point. In a pattern that is otherwise mirrored pair by pair, the centre carries twice the bullets of any other column. That is a design limitation, not a crash. Some patterns may rely on the double centre, so I want an opt-in switch rather than a behaviour change.

The switch goes onto `Init` as a trailing optional parameter, `bool singleCentreBullet = false`, stored in a new private field. The boss code calls `HansGravityLine.Init` with the existing arguments. A defaulted final parameter keeps that call compiling and behaving as it does today. A public inspector field would be the other obvious route, and it fits the `fireClip`/`bulletObject` style. But every other tuning value here arrives through `Init` from the spawner, and this one belongs with them because it is a property of the attack, not of the prefab.

The two spawn blocks are already near-duplicates: fetch the position, shift x, get from the pool, call `HansGravityBullet.Init`. Making the second spawn conditional would mean wrapping one of those blocks in an `if`. I would rather pull the block into a small private helper that takes an x offset and the sound flag. `Update` then computes the offset once. It always spawns the `+offset` bullet, marked when `m_MadeBulletCount == 0`. It spawns the `-offset` bullet unless this is step zero with the option set. Adding `-offset` gives the same x as the old `position.x -= ...`. The `Random.Range` calls still happen in the same order, bullet one before bullet two. So the default path produces the same bullets in the same sequence. The third argument to the bullet's `Init` is, going by the existing comment, the "play the sound" mark. Only the first bullet of the first step gets it, and the surviving centre bullet is exactly that one, so the sound still plays once.

`m_BulletCount` keeps meaning number of steps, not number of bullets. With the option on, the line fires `2 * bulletCount - 1` bullets and deactivates after the same number of intervals as before. Timing, the `m_ElapsedTime` seeding and the deactivation check are untouched. A `bulletCount` of 1 with the option set yields a single bullet, which is a sensible degenerate case. If `bulletDistance` is zero, every step overlaps at the centre. The option only collapses step zero, which matches its name, and I won't try to be cleverer than that.

Take `bulletCount` 4 and `bulletDistance` 0.2. Today, and with the option left false, the line fires eight bullets: two at x+0, then one each at ±0.2, ±0.4 and ±0.6. With `singleCentreBullet` true it fires seven: one at x+0 carrying the sound mark, then the same three mirrored pairs. With `bulletCount` 1 the old path gives two overlapping bullets and the new option gives one.

The header comment describes the spawning in terms of pairs. It needs a sentence on the new option so it isn't misleading. The inline comment about index 0 overlapping must also mention that the overlap is now optional. The comment about which bullet is marked for sound still holds, since it remains the first bullet of the first step, so I keep it next to the first spawn.

A test, or a quick play-mode check, should confirm three things. The default call still produces two bullets at the centre on the first interval. The opted-in call produces one there and two at each later step. Only one bullet per line ever receives the sound mark. A count of spawned objects from the pool after `bulletCount` intervals, eight versus seven in the example above, pins this down cleanly.

@@ -1,7 +1,8 @@
 /*
  * Spawns pairs of gravity bullets that spread outward symmetrically from the line's position, one
  * pair per interval, each bullet aimed at -90 degrees plus a random offset within ± the angle
- * range. After bulletCount pairs the line deactivates itself.
+ * range. After bulletCount pairs the line deactivates itself. When singleCentreBullet is set, the
+ * first step fires one bullet at the centre instead of two overlapping ones.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     private float m_BulletAngleRange;
     private float m_ElapsedTime;
     private int m_MadeBulletCount;
+    private bool m_SingleCentreBullet;
 
-    public void Init(ObjectPool objectPool, int bulletCount, float bulletDistance, float bulletInterval, float bulletSpeed, float bulletAngleRange)
+    public void Init(ObjectPool objectPool, int bulletCount, float bulletDistance, float bulletInterval, float bulletSpeed, float bulletAngleRange, bool singleCentreBullet = false)
     {
         m_ObjectPool = objectPool;
         m_BulletCount = bulletCount;
@@ -30,6 +32,7 @@
         // Seeded to a full interval so the first pair spawns on the first Update after Init.
         m_ElapsedTime = bulletInterval;
         m_MadeBulletCount = 0;
+        m_SingleCentreBullet = singleCentreBullet;
 
         SoundManager.Instance.PlayEffect(fireClip);
     }
@@ -41,18 +44,16 @@
         {
             m_ElapsedTime -= m_BulletInterval;
 
-            var position = transform.position;
             // The pair moves outward by bulletDistance each step; with 0.2, the pair at index 3
-            // sits 0.6 either side of the line's x. At index 0 both bullets overlap at the centre.
-            position.x += (m_MadeBulletCount * m_BulletDistance);
-            var bullet1 = m_ObjectPool.GetObjectForType(bulletObject.name, position);
-            bullet1.GetComponent<HansGravityBullet>().Init(Random.Range(-m_BulletAngleRange, m_BulletAngleRange) - 90f, m_BulletSpeed, m_MadeBulletCount == 0);
-
-            position = transform.position;
-            position.x -= (m_MadeBulletCount * m_BulletDistance);
-            var bullet2 = m_ObjectPool.GetObjectForType(bulletObject.name, position);
+            // sits 0.6 either side of the line's x. At index 0 both bullets overlap at the centre
+            // unless m_SingleCentreBullet is set, in which case only one bullet is spawned there.
+            var offset = m_MadeBulletCount * m_BulletDistance;
             // Only the first bullet of the first pair is marked to play the sound.
-            bullet2.GetComponent<HansGravityBullet>().Init(Random.Range(-m_BulletAngleRange, m_BulletAngleRange) - 90f, m_BulletSpeed, false);
+            SpawnBullet(offset, m_MadeBulletCount == 0);
+            if(m_MadeBulletCount > 0 || !m_SingleCentreBullet)
+            {
+                SpawnBullet(-offset, false);
+            }
 
             ++m_MadeBulletCount;
             if(m_MadeBulletCount >= m_BulletCount)
@@ -61,4 +62,12 @@
             }
         }
     }
+
+    private void SpawnBullet(float offsetX, bool playSound)
+    {
+        var position = transform.position;
+        position.x += offsetX;
+        var bullet = m_ObjectPool.GetObjectForType(bulletObject.name, position);
+        bullet.GetComponent<HansGravityBullet>().Init(Random.Range(-m_BulletAngleRange, m_BulletAngleRange) - 90f, m_BulletSpeed, playSound);
+    }
 }
